On the banner screen, the pity trackers contradict themselves: the number counts down the wishes left, while the bar beside it fills with the wishes already made. The count behind the bar is never shown as a number, so users have to work it out.

Let a tap on either pity tracker switch both of them between wishes left and wishes made. The wishes-made view should show the count against the pity limit, with a caption that says so. Wishes left stays the default, and the choice should survive Android recreating the screen.

UpdateView gives each tracker two readings that run in opposite directions. The text views get WishesUntilPity, which falls with every wish. The progress bars get the pity limit minus WishesUntilPity, which rises with every wish. The existing comment says as much: the bars show wishes made rather than wishes left. Nothing on the screen puts a number on what the bar shows.

The comment's own example makes it concrete. If GetFiveStarPity returns 90 and 16 wishes remain, the five-star text reads "16" while its bar stands at 74. With 3 wishes left on the four-star side, the text reads "3" and the bar stands at 7. Someone who keeps track of how many wishes they have made must do the subtraction, and must know the limit first.

Both values are already computed in this method, so the need is purely one of presentation. I don't have to ask PityTracker for anything new. The made count is progressForFiveStarPity or progressForFourStarPity, and the limit is either the result of GetFiveStarPity or the fixed 10. Building the text from the same variables that feed the bars means the number and the bar cannot drift apart.

Simply replacing the number with wishes made would take away the value the screen shows today, and wishes left is useful in its own right. Showing both at once would need another text view in the tracker layout, and that lives outside this class. A tap that switches the existing text needs no layout work and leaves the screen exactly as it is for anyone who never taps.

I use one flag for both trackers instead of one each. If the five-star number counted up while the four-star number counted down, I would have recreated the mismatch between two trackers on the same screen. So a tap on either container flips _showWishesMade and calls UpdateView, which rewrites both. Going through UpdateView costs five extra lookups per tap, but it keeps a single place that decides what the trackers say.

The caption matters as much as the number. The view txtview_wishes_until_pity only has its font applied today, so its wording probably comes from the layout. Leaving it alone while the number changes meaning would be misleading. I therefore keep a reference to each caption view and remember its text at binding time. Switching back restores precisely that wording, and I don't need to know which string the layout uses or duplicate it here.

For the other view I write "Wishes made towards pity". The alternative "since last 5★" would be wrong for a banner that has never produced one. The count itself reads "74/90", because 74 alone says little without the limit, and the limit is not the same for every banner: GetFiveStarPity takes the banner type. The longer text should probably fit where two digits fit now, but that has to be checked on a narrow screen.

With the new lines, the first example still gives "16" and a bar at 74 when the screen opens. After one tap the five-star tracker reads "74/90" and the four-star one "7/10", with the bars unmoved. After a second tap they read "16" and "3" again under their first captions. Right after a five-star item, if 90 wishes remain of 90, the made view shows "0/90", which is correct and matches an empty bar.

The literal 10 now has a second use, as the number after the slash. I give it a name, FOUR_STAR_WISH_PITY, so that the subtraction and the text cannot disagree. Its value stays 10, so the four-star bar behaves as before.

The choice has to survive the activity being recreated, otherwise the number would silently change meaning when the user comes back. OnSaveInstanceState stores the flag, and OnCreate reads it back before InitializeViews and before anything that might let a resume through. That order matters because UpdateView also runs from OnResume, and a late restore could briefly show the wrong view. On a fresh launch the bundle is null and the flag stays false.

I considered a saved preference, so the choice would carry over to every banner opened later. That turns a quick look at another number into a lasting setting with stored data behind it, which is more than this need calls for. The limit of instance state is that each newly opened banner starts with wishes left, and the comment on the override says so.

Event wiring follows what RegisterEvents and UnregisterEvents already do for the buttons: subscribe in one, remove the same method in the other. The click goes on the tracker containers, so the whole tracker is the target and not just a small number. That relies on no child inside consuming the touch, which is probably so for plain texts and a progress bar, but worth trying on a device.

Two comments need to follow the behaviour. The one above the titles in InitializeViews says only the count, progress and chance values change later, and now the caption does too. The summary on UpdateView lists when it runs, and a tap on a tracker joins that list. As for callers, the navigation fragment opens the Standard banner with just the "Type Of Banner" extra. That stays sufficient, because I add no new extra and the default view is the present one.

A test should pin the default first: with 16 left of 90, the text is "16" and the caption is the layout's. Then one tap on either container gives "74/90" and "7/10" with both captions changed, and a second tap restores everything. Undoing a wish while wishes made is showing should update the number without leaving that view. Finally, recreating the activity after a tap should bring back the wishes-made view, while a new launch should not.

@@ -73,6 +73,38 @@
         private View _fiveStarPityTracker;
         private View _fourStarPityTracker;
 
+        /// <summary>
+        /// The four-star pity limit. It is the same for every banner type, unlike the five-star
+        /// limit, which PityTracker returns per banner.
+        /// </summary>
+        private const int FOUR_STAR_WISH_PITY = 10;
+
+        /// <summary>
+        /// Instance state key that holds _showWishesMade while the activity is recreated.
+        /// </summary>
+        private const string STATE_SHOW_WISHES_MADE = "Show Wishes Made";
+
+        /// <summary>
+        /// Caption of both trackers while they show the wishes made.
+        /// </summary>
+        private const string WISHES_MADE_CAPTION = "Wishes made towards pity";
+
+        /// <summary>
+        /// False shows the wishes left until pity, true shows the wishes made out of the limit. One
+        /// flag serves both trackers, so they never count in opposite directions.
+        /// </summary>
+        private bool _showWishesMade;
+
+        private TextView _textviewFiveStarPityCaption;
+        private TextView _textviewFourStarPityCaption;
+
+        /// <summary>
+        /// The caption texts as the layout defines them, read once in InitializeViews. UpdateView
+        /// puts them back when the trackers return to the wishes left.
+        /// </summary>
+        private string _fiveStarWishesLeftCaption;
+        private string _fourStarWishesLeftCaption;
+
         private TextView _textviewFiveStarPity;
         private TextView _textviewFourStarPity;
         private ProgressBar _progressFiveStarPity;
@@ -112,6 +144,13 @@
 
             if (CheckIntent())
             {
+                // Restored before anything is awaited, because an early OnResume calls UpdateView,
+                // which reads the flag. A fresh launch has no saved state and keeps the default.
+                if (savedInstanceState != null)
+                {
+                    _showWishesMade = savedInstanceState.GetBoolean(STATE_SHOW_WISHES_MADE, false);
+                }
+
                 InitializeViews();
                 InitializeStrategies();
 
@@ -153,8 +192,8 @@
             _fiveStarPityTracker = FindViewById<View>(Resource.Id.banner_view_5star);
             _fourStarPityTracker = FindViewById<View>(Resource.Id.banner_view_4star);
 
-            // Title and font are set up once here. Only the count, the progress and the chance
-            // values change later, in UpdateView.
+            // Title and font are set up once here. Only the caption, the count, the progress and
+            // the chance values change later, in UpdateView.
             _fiveStarPityTracker
                 .FindViewById<TextView>(Resource.Id.txtview_title)
                 .SetText(GetString(Resource.String.banner_5star_title))
@@ -164,8 +203,12 @@
                 .SetText(GetString(Resource.String.banner_4star_title))
                 .ToFont();
 
-            _fiveStarPityTracker.FindViewById<TextView>(Resource.Id.txtview_wishes_until_pity).ToFont();
-            _fourStarPityTracker.FindViewById<TextView>(Resource.Id.txtview_wishes_until_pity).ToFont();
+            _textviewFiveStarPityCaption = _fiveStarPityTracker.FindViewById<TextView>(Resource.Id.txtview_wishes_until_pity).ToFont();
+            _textviewFourStarPityCaption = _fourStarPityTracker.FindViewById<TextView>(Resource.Id.txtview_wishes_until_pity).ToFont();
+
+            // The layout texts are remembered before UpdateView can replace them.
+            _fiveStarWishesLeftCaption = _textviewFiveStarPityCaption.Text;
+            _fourStarWishesLeftCaption = _textviewFourStarPityCaption.Text;
 
             _fiveStarPityTracker
                 .FindViewById<TextView>(Resource.Id.txtview_featured_chance)
@@ -246,6 +289,8 @@
             _buttonUndo.Click += ButtonUndo_OnClick;
             _buttonOneWish.Click += ButtonOneWish_OnClick;
             _buttonTenWishes.Click += ButtonTenWishes_OnClick;
+            _fiveStarPityTracker.Click += PityTrackerView_OnClick;
+            _fourStarPityTracker.Click += PityTrackerView_OnClick;
         }
 
         protected override void UnregisterEvents()
@@ -254,6 +299,8 @@
             _buttonUndo.Click -= ButtonUndo_OnClick;
             _buttonOneWish.Click -= ButtonOneWish_OnClick;
             _buttonTenWishes.Click -= ButtonTenWishes_OnClick;
+            _fiveStarPityTracker.Click -= PityTrackerView_OnClick;
+            _fourStarPityTracker.Click -= PityTrackerView_OnClick;
         }
 
         protected override void OnResume()
@@ -263,22 +310,67 @@
         }
 
         /// <summary>
+        /// Keeps the tracker choice when Android recreates the activity. It is not stored beyond
+        /// that, so a newly opened banner always starts with the wishes left.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_SHOW_WISHES_MADE, _showWishesMade);
+        }
+
+        /// <summary>
+        /// Attached to both tracker containers. A tap on either one switches both trackers between
+        /// the wishes left and the wishes made.
+        /// </summary>
+        private void PityTrackerView_OnClick(object sender, EventArgs e)
+        {
+            var view = sender as View;
+            if (view == null)
+            {
+                return;
+            }
+
+            view.HapticFeedback();
+
+            _showWishesMade = !_showWishesMade;
+            UpdateView();
+        }
+
+        /// <summary>
         /// Refreshes every value that depends on PityTracker. It is called after create, on each
-        /// resume, and after every reset, undo or wish registration.
+        /// resume, after every reset, undo or wish registration, and when a tap on a tracker
+        /// switches what the counts show.
         /// </summary>
         private void UpdateView()
         {
             var next5Star = PityTracker.GetNextFiveStarPity(_typeOfBanner);
             var next4Star = PityTracker.GetNextFourStarPity(_typeOfBanner);
 
-            _textviewFiveStarPity.SetText($"{next5Star.WishesUntilPity}");
-            _textviewFourStarPity.SetText($"{next4Star.WishesUntilPity}");
-
-            // The bars show wishes made rather than wishes left. For example, if GetFiveStarPity
-            // returns 90 and 16 wishes remain, the five-star bar gets 74. The four-star bar uses a
-            // fixed 10, so 3 wishes left gives 7.
-            var progressForFiveStarPity = PityTracker.GetFiveStarPity(_typeOfBanner) - next5Star.WishesUntilPity;
-            var progressForFourStarPity = 10 - next4Star.WishesUntilPity;
+            // The bars always show wishes made rather than wishes left. For example, if
+            // GetFiveStarPity returns 90 and 16 wishes remain, the five-star bar gets 74. The
+            // four-star bar uses a fixed 10, so 3 wishes left gives 7.
+            var fiveStarPity = PityTracker.GetFiveStarPity(_typeOfBanner);
+            var progressForFiveStarPity = fiveStarPity - next5Star.WishesUntilPity;
+            var progressForFourStarPity = FOUR_STAR_WISH_PITY - next4Star.WishesUntilPity;
+
+            // The counts follow the user's choice. The wishes made are the same values the bars
+            // get, written against the limit, so the example above reads "74/90" and "7/10".
+            if (_showWishesMade)
+            {
+                _textviewFiveStarPityCaption.SetText(WISHES_MADE_CAPTION);
+                _textviewFourStarPityCaption.SetText(WISHES_MADE_CAPTION);
+                _textviewFiveStarPity.SetText($"{progressForFiveStarPity}/{fiveStarPity}");
+                _textviewFourStarPity.SetText($"{progressForFourStarPity}/{FOUR_STAR_WISH_PITY}");
+            }
+            else
+            {
+                _textviewFiveStarPityCaption.SetText(_fiveStarWishesLeftCaption);
+                _textviewFourStarPityCaption.SetText(_fourStarWishesLeftCaption);
+                _textviewFiveStarPity.SetText($"{next5Star.WishesUntilPity}");
+                _textviewFourStarPity.SetText($"{next4Star.WishesUntilPity}");
+            }
+
             _progressFiveStarPity.SetProgressCompat(progressForFiveStarPity);
             _progressFourStarPity.SetProgressCompat(progressForFourStarPity);
 
